The data accessor for command metadata repeats the same scaffolding in every query method. Three methods build a one-element argument list from the command string by hand. Two of them repeat the "if there are rows, read the first one" guard, and three repeat the "read every row" loop around their actual column mapping. Because of this, each method's real job, turning columns into a result, is buried in plumbing. It is also easy for a new query to get the row handling subtly different. The methods should read as just their mapping, with results unchanged.

Every public query method in this accessor has the same shape. It prepares arguments, calls SettingDBConnection.Connection.selectData with a SQL text from CommandSqlDictionary, and passes a TransitData wrapping a lambda that fills captured locals. Only the column mapping inside that lambda actually differs between methods. The rest is copied around it.

There are three kinds of repetition. getCommandData, getHelpData and getAlies each create a List<object>, add the single command string and hand it over. getCommandData and getHelpData each wrap their mapping in "if (reader.HasRows) { reader.Read(); ... }" to take only the first row. getAllHelp, getAlies and getDllList each wrap theirs in "while (reader.Read()) { ... }". In getHelpData the mapping sits two block levels deep, inside the lambda and then inside the HasRows block. The "Only the first row is read" note appears on getCommandData but not on getHelpData, even though both behave the same way. That inconsistency is the sort of drift I expect when a pattern is copied rather than shared.

My plan is three small private static helpers. One builds the single-command argument list. The other two build the TransitData: one runs a row handler once on the first row when there are rows, and the other runs it for every row. Each public method then calls selectData exactly as before, passing the helper results, and its lambda holds only the mapping. The first-row helper keeps the HasRows check followed by one Read, just as both callers have it now. The every-row helper keeps the plain while loop. The comment about ignoring further rows moves onto the first-row helper, since that is now where the rule is enforced.

For the row handler's type I use Action<SQLiteDataReader>, with the helper constructing the TransitData itself. I could have had the helpers take a TransitData and invoke it. But all the file shows of TransitData is that it is built with new from a lambda, and that is true whether it is a delegate or a small wrapper class. Wrapping an Action in a fresh TransitData lambda works either way. Invoking a TransitData directly works only if it is a delegate. The callbacks probably receive a SQLiteDataReader, which is the one reason the file imports System.Data.SQLite. That still has to be checked against the TransitData declaration before this lands. The Action type needs "using System;", which I add next to the existing usings.

I also considered one generic helper that takes the SQL, the arguments and a handler, and calls selectData itself. The call sites do not all agree, though. getAllHelp passes an empty list, the single-command methods pass one string, and getDllList uses the selectData overload with no argument list at all. Folding all of that into one entry point would force either several more overloads or a change to which selectData overload getDllList reaches. The second is not mine to change, because that overload may behave differently on the connection side. Keeping selectData visible at each call site and sharing only the argument list and the row loops avoids both problems.

getDllList keeps the argument-less overload, so only its loop is replaced by the every-row helper. getAllHelp keeps passing new List<object>() to the overload with an argument list, exactly as now. The SQL constants, column names ("TARGETCLASS", "ARGCLASS", "CMDSTR", "SUMMARY", "Detail", "link_command", "LIB_NAME") and the HelpData constructor choices stay where they are inside each mapping lambda. That includes the three-argument form in getHelpData and the two-argument form in getAllHelp.

getCommandData needs one small detail. Today it creates the CommandData inside the HasRows branch and then calls Read. Under the new shape, the handler runs only after the helper has already checked HasRows and read, so creating the object at the start of the handler produces the same result. The captured result stays null when the handler never runs. The comment saying callers must check for null is still accurate.

getAlies keeps its exact join logic inside the every-row handler: append without a comma while retStr is empty, otherwise prefix a comma. I deliberately leave it alone rather than replacing it with string.Join over a list. The current check is on the accumulated string, not on the row index. If the first link_command were empty and the second were "y", the current code yields "y" but a plain join would yield ",y". A refactor should not change that.

Two examples make the equivalence concrete. Suppose getAlies("ls") returns two rows with link_command "x" and "y". Today the while loop appends "x" to the empty string and then ",y", returning "x,y". Under the new lines the every-row helper calls the handler twice with the same reader positions, and it again returns "x,y". With no rows, today's loop never enters and retStr stays string.Empty. The helper's loop also never calls the handler, so the result is string.Empty again.

Now suppose getCommandData("unknown") matches no row. Today HasRows is false, nothing is assigned and null is returned. Under the new lines the first-row helper sees HasRows false and never calls the handler, so result remains null. When a row matches, both versions read only that first row, and both set CmdStr from the argument rather than from the row.

The class-level comment at the top says every method passes a positional argument list and a TransitData callback, and that the callback reads rows into captured locals. Once the callbacks are built by shared wrappers and the lambdas become row handlers, that description no longer fits. getDllList already passes no argument list, so it was not quite right before either. I am rewriting those sentences to say that an argument list is passed where the query takes one, that the callback comes from one of two wrappers, and that the row handler is what fills the captured variables. The sentences about the lazily created single instance and the lack of other state remain true and stay as they are.

Nothing public changes. getObject, the five public methods, their signatures and their return values are untouched. The helpers are private static, so nothing outside the class can come to depend on them. The instance remains stateless, so call order still does not matter.

A test should pin down each path against a small settings database. getCommandData should return null for an unknown command and fill TargetClass, ArgClass and CmdStr for a known one. When two rows match, only the first should be used. getHelpData should return null or a HelpData with Detail populated. getAllHelp should return one entry per row and an empty list, not null, when there are none. getAlies should return string.Empty for no rows and "x,y" for two rows, plus the empty-first-value case if the data can contain one. getDllList should return LIB_NAME values in row order.

@@ -1,12 +1,16 @@
 /*
  * Reads command metadata from the settings database through the shared
- * SettingDBConnection.Connection. Each method passes a SQL text from CommandSqlDictionary, a
- * positional argument list and a TransitData callback to selectData. The callback reads rows into
- * local variables captured by the lambda, and the method returns those variables once selectData
- * comes back, so a null or empty result means the callback set nothing. A single instance is
+ * SettingDBConnection.Connection. Each method passes a SQL text from CommandSqlDictionary, an
+ * argument list where the query takes one (built by a shared helper for the single command
+ * string), and a TransitData callback to selectData. The callback is built by one of two shared
+ * wrappers, one that hands only the first row to the method's row handler and one that hands every
+ * row in turn. The row handler reads values into local variables captured by the lambda, and the
+ * method returns those variables once selectData comes back, so a null or empty result means the
+ * handler set nothing. A single instance is
  * created lazily through getObject and reused. The class holds no other state, so its methods can
  * be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -47,6 +51,53 @@
         }
 
         /// <summary>
+        /// コマンド文字列1件の引数リスト作成
+        /// </summary>
+        /// <param name="cmdStr"></param>
+        /// <returns></returns>
+        private static List<object> createCommandArgs(string cmdStr)
+        {
+            List<object> args = new List<object>();
+            args.Add(cmdStr);
+            return args;
+        }
+
+        /// <summary>
+        /// 先頭行のみ処理するコールバック作成
+        /// </summary>
+        /// <param name="onRow"></param>
+        /// <returns></returns>
+        private static TransitData readFirstRow(Action<SQLiteDataReader> onRow)
+        {
+            return new TransitData(reader =>
+            {
+                // Only the first row is handed to onRow; any further matching rows are ignored,
+                // and with no rows onRow is never called.
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    onRow(reader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 全行を処理するコールバック作成
+        /// </summary>
+        /// <param name="onRow"></param>
+        /// <returns></returns>
+        private static TransitData readEachRow(Action<SQLiteDataReader> onRow)
+        {
+            return new TransitData(reader =>
+            {
+                while (reader.Read())
+                {
+                    onRow(reader);
+                }
+            });
+        }
+
+        /// <summary>
         /// コマンド情報取得
         /// </summary>
         /// <param name="commandStr"></param>
@@ -57,20 +108,13 @@
             // reading TargetClass or ArgClass.
             CommandData result = null;
             
-            List<object> arg = new List<object>();
-            arg.Add(commandStr);
-            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getCommand, arg, new TransitData(reader =>
-            {
-                if (reader.HasRows)
-                {
-                    result = new CommandData();
-                    // Only the first row is read; any further matching rows are ignored.
-                    reader.Read();
-                    result.TargetClass = reader["TARGETCLASS"].ToString();
-                    result.ArgClass = reader["ARGCLASS"].ToString();
-                    // CmdStr is copied from the argument, not read from the row.
-                    result.CmdStr = commandStr;
-                }
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getCommand, createCommandArgs(commandStr), readFirstRow(reader =>
+            {
+                result = new CommandData();
+                result.TargetClass = reader["TARGETCLASS"].ToString();
+                result.ArgClass = reader["ARGCLASS"].ToString();
+                // CmdStr is copied from the argument, not read from the row.
+                result.CmdStr = commandStr;
             }));
 
             return result;
@@ -84,20 +128,17 @@
         {
             List<HelpData> allHelp = new List<HelpData>();
 
-            SettingDBConnection.Connection.selectData(CommandSqlDictionary.HELPALL, new List<object>(), new TransitData(reader =>
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.HELPALL, new List<object>(), readEachRow(reader =>
             {
                 // Each row becomes one HelpData holding only command and summary; no rows gives an
                 // empty list, not null.
-                while (reader.Read())
-                {
-                    HelpData info =
-                        new HelpData(
-                            reader["CMDSTR"].ToString(),
-                            reader["SUMMARY"].ToString()
-                            );
-
-                    allHelp.Add(info);
-                }
+                HelpData info =
+                    new HelpData(
+                        reader["CMDSTR"].ToString(),
+                        reader["SUMMARY"].ToString()
+                        );
+
+                allHelp.Add(info);
             }));
             return allHelp;
         }
@@ -109,21 +150,15 @@
         /// <returns></returns>
         public HelpData getHelpData(string cmdStr)
         {
-            List<object> args = new List<object>();
-            args.Add(cmdStr);
-            HelpData retVal = null;            
-            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getHelp, args, new TransitData(reader =>
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    // Uses the three-argument HelpData constructor so that Detail is included,
-                    // unlike getAllHelp; with no matching row the method returns null.
-                    retVal = 
-                        new HelpData(reader["CMDSTR"].ToString(), 
-                                     reader["SUMMARY"].ToString(),
-                                     reader["Detail"].ToString());
-                }
+            HelpData retVal = null;
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getHelp, createCommandArgs(cmdStr), readFirstRow(reader =>
+            {
+                // Uses the three-argument HelpData constructor so that Detail is included,
+                // unlike getAllHelp; with no matching row the method returns null.
+                retVal =
+                    new HelpData(reader["CMDSTR"].ToString(),
+                                 reader["SUMMARY"].ToString(),
+                                 reader["Detail"].ToString());
             }));
 
 
@@ -137,24 +172,18 @@
         /// <returns></returns>
         public string getAlies(string cmdStr)
         {
-            List<object> args = new List<object>();
-            args.Add(cmdStr);
-
             string retStr = string.Empty;
-            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getLink, args, new TransitData(reader =>
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.getLink, createCommandArgs(cmdStr), readEachRow(reader =>
             {
                 // Joins every link_command value with commas, e.g. rows "x" and "y" give "x,y"; no
                 // rows leave string.Empty.
-                while (reader.Read())
-                {
-                    if (string.IsNullOrEmpty(retStr))
-                    {
-                        retStr += reader["link_command"].ToString();
-                    }
-                    else
-                    {
-                        retStr += "," + reader["link_command"].ToString();
-                    }
+                if (string.IsNullOrEmpty(retStr))
+                {
+                    retStr += reader["link_command"].ToString();
+                }
+                else
+                {
+                    retStr += "," + reader["link_command"].ToString();
                 }
             }));
                 
@@ -171,12 +200,9 @@
 
             // Calls the selectData overload that takes no argument list; each row's LIB_NAME
             // becomes one SimpleDataBean, in row order.
-            SettingDBConnection.Connection.selectData(CommandSqlDictionary.searchDll, new TransitData(reader =>
-            {
-                while (reader.Read())
-                {
-                    retData.Add(new SimpleDataBean(reader["LIB_NAME"].ToString()));
-                }
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.searchDll, readEachRow(reader =>
+            {
+                retData.Add(new SimpleDataBean(reader["LIB_NAME"].ToString()));
             }));
             return retData;
         }
